After setup, changing the frequency never refreshes the higher calibration table. SetFrequency asks only for the table of the bin at or below the frequency, and nothing then asks for the bin above it. LoadCurrentTable therefore interpolates against a HighTable that is empty or stale, and the current table written to the detector is wrong.

At the top of the range the chosen bin is the last one, so it has no bin above it. If the step is still zero, or both tables share a frequency, a division by zero throws.

One SetFrequency call should load both bracketing tables, at every frequency in the range.

The calibration path runs in two halves. SetFrequency clamps the requested frequency into MinFrequency..MaxFrequency. It then calls DetermineCalTables, which sets CalReadCount to 0 and puts the bin index (f - MinFrequency) / StepFrequency into CalReadIndex. Finally it sends one ReadCalTable for that index. In ProcessRecord, a cmdCalReadTable reply with CalReadCount at 0 goes to StoreCalTable( 0, ... ), which fills LowTable, when InitialSetup is false. Any other CalReadCount sends it to StoreCalTable( 1, ... ), which fills HighTable. The comment above the case says reading calibration takes two replies, lower then upper.

Outside initial setup, nothing in this path ever sets CalReadCount to 1 or requests a second table. DetermineCalTables only resets the counter. SetFrequency only sends the one request, and ProcessRecord only stores what it gets. During setup, Main sets CalReadCount = 1 and calls ReadCalTable( 1 ) itself, so the two-reply scheme works there. After setup the higher half is never driven. Table-read replies during setup only set the min, step and max frequencies. So HighTable keeps whatever it had, which is probably the zeroed table from CreateCalTable unless an earlier non-setup path filled it.

Here is a concrete case. Take Min 100, Step 50, 10 bins (so Max 550) and a low table at 250 with entry ADC 1000, and call SetFrequency( 275 ). The bin is 175/50 = 3, and LowTable becomes the 250 table. HighTable still has frequency 0 and ADC 0. GetADC computes Avals = 0 - 1000 = -1000, Fvals = 0 - 250 = -250 and Fo - Fl = 25. The result is 1000 + (-1000 * 25) / -250 = 1100, which extrapolates toward zero instead of interpolating. With the bin-4 table at 300, ADC 1400, in HighTable, the right answer is 1000 + 400 * 25 / 50 = 1200.

I want the low-table reply itself to trigger the upper request. The reply is the moment we know the lower request has been answered. Setting CalReadCount to 1 there and asking for the next bin keeps the existing routing in ProcessRecord exactly as it is: the upper reply arrives with the counter at 1 and lands in HighTable. The code suggests another route: SetFrequency could send both requests at once. That would need the counter to change between two replies that SetFrequency never sees. Counting replies instead would still leave the switch deciding by the value at reply time. Chaining from the reply is the simplest thing that fits the counter.

The setup path must not change. Main drives the setup reads by hand: it sets CalReadCount = 1 and calls ReadCalTable( 1 ). So the chained request happens only in the branch where InitialSetup is false. The StoreMinFrequency and StoreMaxFrequency branches stay untouched, and so does the comment about the step depending on both setup replies. InitialSetup is probably cleared by Main after setup. That still has to be checked, but it is not this file's concern.

The top of the range needs its own rule. With the same numbers, SetFrequency( 550 ) gives (550 - 100) / 50 = 9, the last bin. A request for bin 10 would point past the device's tables. So DetermineCalTables will cap the lower index at NumberOfBins - 2 whenever there are at least two bins. The 550 case then reads bin 8 (500) as low and bin 9 (550) as high, and GetADC gives Af + Avals * 50 / 50, which is exactly the high table's ADC. That is the right value at the upper edge. Capping keeps the chosen pair a true bracket, with the frequency inside or on the edge of the span. Reusing bin 9 twice instead would give a zero span.

The degenerate cases come next. If StepFrequency is 0, which is its initial value until StoreMaxFrequency runs, the current division in DetermineCalTables throws. The new code uses bin 0 in that case. If there are zero or one bins, there is no next bin. A small private helper then returns CalReadIndex itself as the upper index, so both tables come from the same bin and share a frequency.

A shared frequency gives a zero span, and GetADC today divides by Fvals, the short difference of the two frequencies. That throws a divide-by-zero when they are equal. It also happens if LoadCurrentTable runs before any table has arrived, since both tables start at frequency 0. The only way that short difference is zero is when the two ushort frequencies are equal. GetADC will check for equality and return the lower table's entry ADC unchanged, which is the only sensible value with nothing to interpolate over. The existing note about truncation and the short casts wrapping above 32767 stays true, and I leave that arithmetic alone. It is a separate issue from choosing the right brackets.

The comments have to follow the behaviour. The file header says SetFrequency requests a table and the replies fill both tables. It will say instead that the lower reply requests the next bin, and that the top bin is bracketed by the last two. The CalReadCount summary says only that DetermineCalTables resets it. It will also say that the lower-table reply sets it to 1. The CalReadIndex summary will say it is the lower bracket and never exceeds the second-to-last bin. The SetFrequency summary will say that it requests the lower table and that the higher one follows when that reply arrives. Its inline comment about resetting CalReadCount stays accurate as written.

What callers notice is this. After SetFrequency, the device now receives two cmdCalReadTable requests instead of one, the second one sent from inside ProcessRecord. At the top bin the first request now asks for the second-to-last bin rather than the last. GetADC no longer throws when the two tables share a frequency. Nothing changes in the packet layout, the setup sequence, or what the UI reads from the public fields.

One race remains. If SetFrequency is called again before the upper reply arrives, DetermineCalTables resets the counter, and a late upper reply would land in LowTable. That exists today in spirit and would need request tagging, which the protocol does not carry, so I leave it.

A test should feed ProcessRecord a 22-byte table reply with InitialSetup false and CalReadCount 0. It should then assert three things: LowTable is filled, CalReadCount is 1, and the port saw cmdCalReadTable followed by CalReadIndex + 1. DetermineCalTables should give 3 for 275, give 8 for 550 with 10 bins, and give 0 with a zero step. GetADC with equal table frequencies should return the low ADC. With 250/1000 and 300/1400 at 275 it should return 1200.

@@ -3,8 +3,9 @@
  * optional arguments) and writes them through Port, while ProcessRecord sorts incoming records by
  * id into public static fields that the UI reads. During initial setup, reading calibration tables
  * 0 and 1 yields the minimum frequency, step and maximum frequency. After that, SetFrequency
- * clamps the frequency, picks a bin and requests a table, and the replies fill LowTable and
- * HighTable, chosen by CalReadCount. LoadCurrentTable interpolates between those two tables, and
+ * clamps the frequency, picks a bin and requests its table for LowTable; that reply requests the
+ * next bin for HighTable, with CalReadCount telling the two replies apart. A frequency in the top
+ * bin is bracketed by the last two bins. LoadCurrentTable interpolates between those two tables, and
  * WriteCurrentTable sends the result. Every command method does nothing until SetPortalReference
  * has supplied a port, and NumberOfBins must be stored before the maximum-frequency reply arrives.
  */
@@ -23,12 +24,14 @@
         /// <summary>
         /// Decides where a cmdCalReadTable reply goes in ProcessRecord: 0 means the lower table or
         /// minimum frequency, any other value means the higher table or maximum. DetermineCalTables
-        /// resets it to 0.
+        /// resets it to 0, and outside initial setup the lower-table reply sets it to 1 before
+        /// requesting the higher table.
         /// </summary>
         public static ushort CalReadCount = 0;
         /// <summary>
-        /// Bin index computed by DetermineCalTables and sent by SetFrequency as the table number to
-        /// read.
+        /// Bin index of the lower bracketing table, computed by DetermineCalTables and sent by
+        /// SetFrequency as the table number to read. The higher table is the next bin, so this
+        /// never exceeds the second-to-last bin when there are at least two.
         /// </summary>
         public static ushort CalReadIndex = 0;
         /// <summary>
@@ -169,14 +172,22 @@
                     break;
 
                 // Reading calibration takes two replies: the first, with CalReadCount at 0, is the
-                // lower bracket and the second is the upper.
+                // lower bracket and the second is the upper. Outside initial setup the lower reply
+                // requests the upper table itself, so one SetFrequency call fills both.
                 case YellowFrog.cmdCalReadTable:
                    	if( YellowFrog.CalReadCount == 0 )
                    	{
 							if( YellowFrog.InitialSetup == true )
 								StoreMinFrequency( data, bytes );
 							else
+							{
 								StoreCalTable( 0, data, bytes );
+
+								// The lower bracket is in, so ask for the upper one. Its reply
+								// arrives with CalReadCount at 1 and fills HighTable.
+								YellowFrog.CalReadCount = 1;
+								ReadCalTable( UpperCalIndex() );
+							}
 						}
 						else
 						{
@@ -266,9 +277,10 @@
         }
 
         /// <summary>
-        /// Clamps f into the range from MinFrequency to MaxFrequency, then requests the bracketing
-        /// table. For example, with Min 100 and Max 1000, 1500 becomes 1000 and 50 becomes 100. Max
-        /// is applied first, so Min wins if the range is inverted.
+        /// Clamps f into the range from MinFrequency to MaxFrequency, then requests the lower
+        /// bracketing table; the higher one is requested when that reply arrives. For example, with
+        /// Min 100 and Max 1000, 1500 becomes 1000 and 50 becomes 100. Max is applied first, so Min
+        /// wins if the range is inverted.
         /// </summary>
         public static void SetFrequency( ushort    f )
         {
@@ -313,11 +325,17 @@
         /// <summary>
         /// Linear interpolation of one entry's ADC between the low and high tables. Example: low at
         /// 100 with ADC 1000, high at 200 with ADC 1400, Fo 150 gives 1000 + 400*50/100 = 1200.
-        /// Integer division truncates, and the short casts wrap values above 32767.
+        /// Integer division truncates, and the short casts wrap values above 32767. When both
+        /// tables have the same frequency the low table's ADC is returned unchanged.
         /// </summary>
         private static ushort GetADC( ushort Fo, ushort power )
         {
             int index = GetIndex( power );
+
+            // Both tables at the same frequency (a single bin, or tables not yet read) leave no
+            // span to interpolate over, and dividing by it would throw. Use the lower entry.
+            if( YellowFrog.HighTable.Frequency == YellowFrog.LowTable.Frequency )
+                return( YellowFrog.LowTable.Entry[index].ADC );
 
             short Avals = (short) ( YellowFrog.HighTable.Entry[index].ADC - 
                                     YellowFrog.LowTable.Entry[index].ADC );
@@ -348,10 +366,35 @@
 
         private static void DetermineCalTables( ushort f )
         {
+            ushort bin = 0;
+
             YellowFrog.CalReadCount = 0;
+
             // Integer division picks the bin at or below f. Example: Min 100, Step 50 and f 275
-            // give 175/50 = 3.
-            YellowFrog.CalReadIndex = (ushort) ((f - YellowFrog.MinFrequency)/YellowFrog.StepFrequency);
+            // give 175/50 = 3. A zero step means the setup reads have not filled in the range,
+            // so there is nothing to divide by and bin 0 is used.
+            if( YellowFrog.StepFrequency != 0 )
+                bin = (ushort) ((f - YellowFrog.MinFrequency)/YellowFrog.StepFrequency);
+
+            // The higher table is the next bin, so the lower one may be at most the second-to-last
+            // bin. Example: Min 100, Step 50, 10 bins and f 550 (the maximum) give 9, which becomes
+            // 8, bracketing 550 by the tables at 500 and 550.
+            if( YellowFrog.NumberOfBins > 1 && bin > YellowFrog.NumberOfBins - 2 )
+                bin = (ushort) ( YellowFrog.NumberOfBins - 2 );
+
+            YellowFrog.CalReadIndex = bin;
+        }
+
+        /// <summary>
+        /// Table number of the higher bracket: the bin after CalReadIndex, or CalReadIndex itself
+        /// when there are fewer than two bins, in which case both tables share a frequency.
+        /// </summary>
+        private static ushort UpperCalIndex()
+        {
+            if( YellowFrog.NumberOfBins > 1 )
+                return( (ushort) ( YellowFrog.CalReadIndex + 1 ) );
+
+            return( YellowFrog.CalReadIndex );
         }
 
 
